The key for available serial numbers states some facts about itself twice. Its column count is a bare number that has to agree with the parameters the key produces, and only a comment protects that agreement. If a column is added to one and forgotten in the other, the key builds cleanly and reports the wrong size. The starting values of an empty key are likewise settled apart from the constructor that sets the fields. Each fact should be stated once, and a count mismatch should not compile. Existing callers must notice no difference.

The key describes its shape to the data layer in two members. NumberOfColumnsInKey returns a literal 2, and CreateDbParametersForKey builds an array whose length comes only from how many entries its initializer happens to hold. The comment above the literal says the two must be equal, which is an honest admission that nothing else makes them so. The framework code that consumes these members probably relies on the agreement when it lines parameters up with columns, so a mismatch would likely surface far from this class.

The failure is easy to picture. Suppose someone puts a third CreateParameter call into the initializer and overlooks the property. Today that compiles, the array has three elements, and NumberOfColumnsInKey still answers 2. If the array creation names its size with a constant, C# requires the initializer to hold exactly that many elements, so the same slip becomes a compile error. That is the main reason to put the number in a private constant, ColumnCount, and use it in both members.

I considered having the property return the length of the array that CreateDbParametersForKey produces. That also leaves a single source, but it would create two database parameters through DbManager just to answer a question whose answer never varies, and it would make a trivial getter depend on the database layer being ready. A static table of column types with its length as the count is another route, but for two columns it adds indirection without making anything clearer. A constant costs nothing at run time and gives the stronger guarantee.

The method body can shrink at the same time. The local that holds the array is called parentColName, although it contains neither a parent nor a column name, and it is returned straight away. Returning the array directly drops the misleading name. The two CreateParameter calls keep their arguments and their order, because the parameters bind by position. For a key of 42 and "A100", the method yields 42 as Int32 followed by "A100" as String both before and after, and the property gives 2 in both cases.

The second repeated concern is initialisation. The serial number gets string.Empty from a field initializer, while the two-argument constructor assigns both fields itself. As a result the parameterless constructor looks empty and its real effect has to be read from a comment on a field. Chaining it to the two-argument constructor with 0 and string.Empty puts the starting values where a reader looks for them, and leaves one constructor that assigns the fields.

The results stay identical. A key built without arguments has InventId 0 and SerialNum "" today, the first from the default of int and the second from the initializer, and it has the same two values when they are passed explicitly. For the arguments 5 and null, the present code first stores "" through the initializer and then overwrites it with null; afterwards null is simply stored. Turning null into an empty string would be tempting, but it would alter what callers get, so it does not belong here.

Two comments need care because the field no longer has a default of its own. The summary on m_serialNum goes, and its useful content moves to the parameterless constructor, whose summary also has a misspelt first word worth correcting. The remark in the other constructor about replacing the empty-string default would become false, so it should say only that null is stored as is. The warning about matching the array length also loses its purpose once the compiler does the checking.

Callers in the entity classes build keys from an inventory id and a serial number and wrap them in KeyInfo, and both public constructor signatures remain as they are. A test should pin that the parameterless key has 0 and a non-null empty serial number, that a null serial number passed in comes back as null, and that CreateDbParametersForKey returns NumberOfColumnsInKey parameters with the id first. The last case probably needs a configured DbManager. The compile-time guarantee needs no test.

@@ -12,20 +12,24 @@
     {
         #region [ Fields ]
 
+        /// <summary>
+        /// The number of columns the key holds. It also sizes the array in CreateDbParametersForKey,
+        /// so the compiler rejects an initializer with any other number of parameters.
+        /// </summary>
+        private const int ColumnCount = 2;
+
         private readonly int m_inventId;
-        /// <summary>
-        /// The default is the empty string, so a key built with the parameterless constructor has a
-        /// non-null SerialNum.
-        /// </summary>
-        private readonly string m_serialNum = string.Empty;
+        private readonly string m_serialNum;
 
         #endregion [ Fields ]
 
         #region [ Constructors ]
         /// <summary>
-        /// Paramaterless constructor
+        /// Parameterless constructor. The key starts with an InventId of 0 and an empty,
+        /// non-null SerialNum.
         /// </summary>
         public InvSNAvKey()
+            : this(0, string.Empty)
         {
         }
         /// <summary>
@@ -36,7 +40,7 @@
         public InvSNAvKey(int inventId, string serialNum)
         {
             this.m_inventId = inventId;
-            // A null serialNum passed here is stored as is, replacing the empty-string default.
+            // A null serialNum passed here is stored as is.
             this.m_serialNum = serialNum;
         }
 
@@ -169,8 +173,7 @@
         /// </summary>
         public int NumberOfColumnsInKey
         {
-            // This must equal the length of the array built in CreateDbParametersForKey.
-            get { return 2; }
+            get { return ColumnCount; }
         }
 
         /// <summary>
@@ -179,16 +182,12 @@
         /// <returns>An array of db parameters</returns>
         public IDbDataParameter[] CreateDbParametersForKey()
         {
-
             // The parameters bind by position: InventId as Int32, then SerialNum as String.
-            IDbDataParameter[] parentColName = new IDbDataParameter[]{
-                
-                        DbManager.Instance.CreateParameter("", this.InventId, DbType.Int32)
-                        , DbManager.Instance.CreateParameter("", this.SerialNum, DbType.String)                        
-            
-
+            return new IDbDataParameter[ColumnCount]
+            {
+                DbManager.Instance.CreateParameter("", this.InventId, DbType.Int32),
+                DbManager.Instance.CreateParameter("", this.SerialNum, DbType.String)
             };
-            return parentColName;
         }
 
 
